A missile tank that has been dismantled keeps turning to face the helicopter during its 5-second destroy animation. The wreck should stay at the heading it had when it was destroyed, and its volley countdown should stop. A knocked-out tank that keeps tracking the player looks alive.

Dismantle tags the tank "Finish" and starts the "Destroy" animation, then removes the object 5 s later. During those 5 s, Update runs every frame as if nothing had happened. It still adds to weapon_Fire_Timer and may call FireMissile and schedule the delayed shot. It also recomputes targetRotation and copies its yaw onto mTransform. FireMissile checks the "Finish" tag, so no missiles appear. The turning, though, has no check at all, so the wreck keeps swinging round after the helicopter.

Take a tank at the origin and a player at (0, 0, 100). fromPlayer is (0, 0, -100), and the tank's yaw becomes 180. If the player flies to (100, 0, 0) after the tank is dismantled, fromPlayer becomes (-100, 0, 0), and today the wreck turns to a yaw of 270. With the change it stays at 180, because Update returns before it touches the timer or the rotation.

The fix belongs at the top of Update and uses the same tag test that FireMissile and OnCollisionEnter already use. That keeps a single notion of "dismantled" across the class instead of adding a separate flag that could drift from the tag. Stopping there also stops the pointless timer and volley scheduling. I am not touching FireMissile. Its own tag check is still needed for a shot that was scheduled 0.3 s before the hit, and its comment about that case stays true. I also leave Dismantle alone. Its tag assignment is exactly what the new check reads. The header comment, which describes what Dismantle does, gains a sentence saying the wreck no longer turns or counts down.

Edge cases: a tank dismantled within 0.3 s after its timer fires has already fired and scheduled its second shot, and the FireMissile guard blocks that second shot as before. A live tank behaves exactly as today. A test should dismantle a tank, move the player, call Update, and check that mTransform.rotation is unchanged. It should also check that a live tank still turns for the same player move.

@@ -3,7 +3,8 @@
  * launchers. Every 10 s, if the player is within 250 units, Update fires one missile at once and
  * schedules a second one 0.3 s later. Hits follow the same rule as the other vehicles: missiles
  * and bombs dismantle at once, rockets after 6 and bullets after 20 on a shared counter. Dismantle
- * sets the Animator's "Destroy" bool, tags the tank "Finish" and removes it after 5 s.
+ * sets the Animator's "Destroy" bool, tags the tank "Finish" and removes it after 5 s. From then
+ * on the wreck keeps its last heading and no longer counts down to another volley.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,9 @@
 	}
 	public void Update ()
 	{
+		// A dismantled tank is a wreck playing its destroy animation: it neither tracks the player
+		// nor counts down to another volley.
+		if (gameObject.tag.Equals("Finish")) return;
 		Vector3 fromPlayer = mTransform.position - PlayerHelicopter.position;
 		weapon_Fire_Timer += Time.deltaTime;
 		// The timer resets whether or not a shot is fired, so a player who enters range may wait
